When the display settings menu appears, whoever opened it always gets a cancelled result back, even if the user went on to confirm a display mode or a set of units. The caller cannot tell a confirmed choice from a dismissed menu. The menu should report the outcome of the dialog the user opened from it, and still close afterwards as it does today.

ShowDialog2 promises a DialogResult, but its returns text is empty and the menu never gives the value any meaning. Both option handlers open their dialog modally and then call this.Close() without touching the menu's own DialogResult. WinForms turns a result of None into Cancel when a modal form is closed that way, so every route through the menu ends in Cancel. In settingButton_Click the outcome is dropped altogether. In settingItemButton_Click it is held in result, decides whether MainProcess.valueDisplayType is replaced, and then goes no further.

Take the unit dialog returning OK. Today the new units are stored in MainProcess.valueDisplayType, yet the menu closes with Cancel, which contradicts what has just happened. With the change the same OK still stores the units and the menu closes with OK. If the unit dialog returns Cancel, the units stay as they are and the menu gives Cancel both before and after. For the display-mode dialog, OK becomes OK instead of Cancel, and Cancel remains Cancel.

I pass the child dialog's result straight through instead of mapping it to something of my own. The handler already treats OK as the confirming answer for units, and when the menu is skipped the display-mode dialog's own result is the natural thing to hand back, so one meaning covers each route. I also considered keeping the menu open after a cancelled child dialog, but that alters the flow for the user and would depend on exactly how SelectDisplaySettingForm reports a save. The two handlers need the same pair of steps in the same order, so a small private helper holds them. The order matters: the result has to be in place before Close runs, because Close only substitutes Cancel while the result is still None.

Leaving the menu without picking anything needs no new code, since a plain close already yields Cancel, and I write that down in the returns text. The comment saying the display-mode result is not read becomes false and has to be reworded. The monitor mode screen calls ShowDialog2 and ignores what it returns, so nothing changes there. Any other caller that does read the value would now see OK where it used to see Cancel, which is the point of the change. It still has to be checked that SelectDisplaySettingForm returns OK after saving; if it merely closes itself, the menu will faithfully pass on Cancel for that route.

A test should pin down that the menu returns OK after the unit dialog is confirmed and that the chosen units are in place by then. It should also pin down that a cancelled unit dialog gives Cancel with the units untouched, that the display-mode route returns whatever its dialog returned, and that the menu is closed in every one of these cases.

@@ -33,7 +33,10 @@
         /// <summary>
         /// 表示モード選択画面の表示を試みます。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// メニューから開いた画面の結果。メニューを表示しない場合は表示モード選択画面の結果。
+        /// 何も選択せずにメニューを閉じた場合は <see cref="DialogResult.Cancel"/>。
+        /// </returns>
         public DialogResult ShowDialog2()
         {
 			// When the function mode disallows choosing the display type, the menu is skipped and
@@ -56,10 +59,10 @@
         private void settingButton_Click(object sender, EventArgs e)
         {
             SelectDisplaySettingForm displaySettingForm = new SelectDisplaySettingForm();
-            // The result is not read; any saving happens inside SelectDisplaySettingForm, and this
-            // menu closes once that dialog returns.
-            displaySettingForm.ShowDialog();
-            this.Close();
+            // Any saving happens inside SelectDisplaySettingForm; this menu closes once that
+            // dialog returns and takes over its result.
+            DialogResult result = displaySettingForm.ShowDialog();
+            this.CloseWithResult(result);
         }
 
         /// <summary>
@@ -80,7 +83,19 @@
                 //画面で設定した単位をｼｽﾃﾑに持たせる
                 MainProcess.valueDisplayType = valueDisplayTypeModel;
             }
-            // The menu closes whatever the unit dialog returned.
+            // The menu closes whatever the unit dialog returned, and takes over its result.
+            this.CloseWithResult( result );
+        }
+
+        /// <summary>
+        /// 開いた画面の結果をこの画面の結果として設定し、この画面を閉じます。
+        /// </summary>
+        /// <param name="result">メニューから開いた画面の結果</param>
+        private void CloseWithResult( DialogResult result )
+        {
+            // Close turns a DialogResult of None into Cancel on a modal form, so the result has
+            // to be set before closing.
+            this.DialogResult = result;
             this.Close();
         }
 
